The view model repeats the same device-handling steps by hand in several places. Reloading BtLib and clearing a device's NV storage is written out three times: twice while a device is opened and once in the reboot check. Starting the device-open worker thread with its parameter object is spelled out twice. Every assignment of the current device item is followed by a separate notification call. These copies can drift apart, for example through a wrong argument in one copy or a forgotten notification. Each step should be written once, and the visible behaviour must stay exactly the same.

Three small sequences are duplicated in this class, and each copy has to be kept in step by hand. The most visible one is the NV cleanup. Inside DeviceItemCommandHandlerProc, the branch for "version equals the configured one in single-device mode" and the branch that offers StartUpdate both begin with the same two calls: BtLib.Reload() and then BtLib.CleanNV with the item's DeviceInfo.HwVersion, BtDevice.Address and DeviceInfo.CleanNV. FirmwareUpdateRebootProc makes the same pair of calls again, this time on CurrentDeviceItem and with the arguments spread over three lines.

The second duplication is the start of the device-open thread. DeviceItemCommandHandler and the retry case in FirmwareUpdateStepCommandHandler each create a new Thread over DeviceItemCommandHandlerProc and pass it a DeviceItemCommandHandlerProcParams initialiser. The two copies differ only in the item and in the ReloadDevice flag. The third is CurrentDeviceItem, an auto-property with a private setter. Both places in DeviceItemCommandHandlerProc that assign it must call OnPropertyChanged(nameof(CurrentDeviceItem)) straight after. MainWindowView already solves the same problem by notifying from its setter.

For the cleanup I want a private CleanDeviceNV(DeviceItem) that calls Reload and then CleanNV with the three values of that item. The reboot check passes CurrentDeviceItem, and the open path passes deviceItem. This keeps an existing quirk exactly as it is: the open path hands CleanNV the item's own DeviceInfo.HwVersion and not the local hwVersion, which may have come from the default config's fallback. Making that consistent would be a behaviour change, and this is only a refactor, so the helper takes its values from the item just as both copies do today.

With the helper in place, the two branches in the open path share a prefix that can move up. I want one else branch that calls CleanDeviceNV first and then decides between UpToDate and the StartUpdate path with its battery read. The only ordering change is that the equality test (CurrentVersion against DeviceInfo.Version, plus !Config.IsMultiDevice) now runs after Reload and CleanNV instead of before. The test only compares strings and reads a config flag, so its result does not depend on that order. The native calls still run on exactly the same inputs: whenever CurrentVersion is non-empty, and never when it is empty.

I considered making CleanDeviceNV take the three raw values, which would also fit the hwVersion variable. That just moves the duplication into the argument lists, and it invites someone to pass the fallback hwVersion in one place and not the other. Passing the DeviceItem keeps all three call sites identical in shape.

For the thread start, a private OpenDevice(DeviceItem, bool reloadDevice) builds the parameter object and starts the thread. DeviceItemCommandHandler calls it with false after its null check, and the retry case calls it with CurrentDeviceItem and true. The existing retry comment about rescanning to refresh the connection state still describes what happens, so it stays above the call.

For CurrentDeviceItem, I want a backing field and a private setter that raises PropertyChanged through OnPropertyChanged() with the caller member name. This is the same pattern MainWindowView uses, and unlike SetProperty it notifies on every assignment. I don't want to route it through SetProperty: that calls field.Equals(value), which would throw on a null field the first time, and it would also suppress the notification when the same item is assigned again. The open path does exactly that at its end, after it has mutated CurrentVersion, DeviceInfo or BatteryInfo on the same instance, and the view needs that second notification. The getter stays public and the setter stays private, so any binding to CurrentDeviceItem works as before. Both explicit notifications after the assignments in DeviceItemCommandHandlerProc then go away.

FirmwareUpdateRebootProc also raises CurrentDeviceItem by hand, but after mutating CurrentDeviceItem.CurrentVersion and not after an assignment. A self-notifying setter does not cover that case, so the call stays. The same holds for the OnPropertyChanged(nameof(FirmwareUpdateStep)) at the end of the open path. That one is deliberate, because firmwareUpdateStep is written directly to hide the intermediate steps.

Exception handling does not change. CleanDeviceNV carries no catch of its own, so an AccessViolationException from BtLib propagates to the catch blocks in DeviceItemCommandHandlerProc and FirmwareUpdateRebootProc. Those methods already have HandleProcessCorruptedStateExceptions and SecurityCritical and reload the library there. Since the catching method is the one that needs the attribute, the helper should need none. Still, a test should check that a corrupted-state exception thrown inside the helper really does reach those handlers.

Two examples show the effect. A connected, configured device in single-device mode reports "1.2" while its DeviceInfo.Version is "1.2". Today, Reload and CleanNV run, firmwareUpdateStep becomes UpToDate, CurrentDeviceItem is assigned and raised, and FirmwareUpdateStep is raised. Afterwards the same native calls run once, the same step results, and the same two notifications fire, the first one now from the setter. If the same device reports "1.1" with battery level 19, then both today and afterwards Reload and CleanNV run, the step moves to StartUpdate, the battery read returns 19, and the public setter raises UpdateLowBattery at once.

A device that reports no version skips the cleanup in both versions, because the empty-version test still comes first and sets UnknownVersion. A disconnected device never reaches this code and still gets Disconnected. The retry path with ReloadDevice true still rescans through ReloadDevice before the first CurrentDeviceItem assignment, and that assignment still raises one notification.

Tests should pin down several things: the order and number of BtLib.Reload and BtLib.CleanNV calls for the UpToDate, StartUpdate and UnknownVersion outcomes; the arguments CleanNV receives when hwVersion came from the default-config fallback, which must still be the item's own DeviceInfo.HwVersion; and that exactly two CurrentDeviceItem notifications are raised during one successful open. For the reboot check, a test should confirm that a matching version still leads to one cleanup and then to UpdateDone or UpdateFailed as before.

@@ -71,7 +71,20 @@
         public Device SingleDeviceConfig => Config.DefaultConfig;
 
         public ObservableCollection<DeviceItem> DeviceItems { get; }
-        public DeviceItem CurrentDeviceItem { get; private set; }
+        DeviceItem currentDeviceItem;
+        /// <summary>
+        /// Every assignment raises CurrentDeviceItem, also when the same item is assigned again
+        /// after it was changed in place.
+        /// </summary>
+        public DeviceItem CurrentDeviceItem
+        {
+            get => currentDeviceItem;
+            private set
+            {
+                currentDeviceItem = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int UpdateProgress { get; private set; }
 
@@ -328,11 +341,20 @@
         {
             if (deviceItem == null) return;
 
+            OpenDevice(deviceItem, false);
+        }
+
+        /// <summary>
+        /// Runs DeviceItemCommandHandlerProc on a dedicated thread. With reloadDevice the item is
+        /// rescanned first to refresh its connection state.
+        /// </summary>
+        private void OpenDevice(DeviceItem deviceItem, bool reloadDevice)
+        {
             new Thread(DeviceItemCommandHandlerProc)
                 .Start(new DeviceItemCommandHandlerProcParams
                 {
                     DeviceItem = deviceItem,
-                    ReloadDevice = false
+                    ReloadDevice = reloadDevice
                 });
         }
 
@@ -342,6 +364,16 @@
         /// </summary>
         private DeviceItem ReloadDevice(DeviceItem di)
             => ScanDevices(0, false).FirstOrDefault(d => d.BtDevice.address == di.BtDevice.address) ?? di;
+
+        /// <summary>
+        /// Reloads BtLib, then clears the device's NV storage using its own hardware version and
+        /// CleanNV setting. Native exceptions reach the caller's handlers.
+        /// </summary>
+        private void CleanDeviceNV(DeviceItem item)
+        {
+            BtLib.Reload();
+            BtLib.CleanNV(item.DeviceInfo.HwVersion, item.BtDevice.Address, item.DeviceInfo.CleanNV);
+        }
 
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -361,7 +393,6 @@
                 if (p.ReloadDevice)
                     deviceItem = ReloadDevice(p.DeviceItem);
                 CurrentDeviceItem = deviceItem;
-                OnPropertyChanged(nameof(CurrentDeviceItem));
 
                 // If another thread has left the device view meanwhile, for example through Back,
                 // the result is dropped. The return still passes through the finally.
@@ -392,30 +423,28 @@
                         }
                     }
 
-                    // No version gives UnknownVersion. A version equal to the configured one in
-                    // single-device mode gives UpToDate. Anything else offers StartUpdate and
-                    // reads the battery.
+                    // No version gives UnknownVersion. Any known version first clears NV; then a
+                    // version equal to the configured one in single-device mode gives UpToDate,
+                    // and anything else offers StartUpdate and reads the battery.
                     if (string.IsNullOrEmpty(deviceItem.CurrentVersion))
                         firmwareUpdateStep = FirmwareUpdateStep.UnknownVersion;
-                    else if (deviceItem.CurrentVersion == deviceItem.DeviceInfo.Version && !Config.IsMultiDevice)
-                    {
-                        BtLib.Reload();
-                        BtLib.CleanNV(deviceItem.DeviceInfo.HwVersion, deviceItem.BtDevice.Address, deviceItem.DeviceInfo.CleanNV);
-                        firmwareUpdateStep = FirmwareUpdateStep.UpToDate;
-                    }
                     else
                     {
-                        BtLib.Reload();
-                        BtLib.CleanNV(deviceItem.DeviceInfo.HwVersion, deviceItem.BtDevice.Address, deviceItem.DeviceInfo.CleanNV);
-                        firmwareUpdateStep = FirmwareUpdateStep.StartUpdate;
-
-                        if (deviceItem.DeviceInfo.NoBattery) deviceItem.BatteryInfo = new BatteryInfo { level = 100 };
-                        else deviceItem.BatteryInfo = BtLib.GetBattery(hwVersion, deviceItem.BtDevice.Address);
-
-                        // For example, a level of 19 switches to UpdateLowBattery, and this raises
-                        // the change at once.
-                        if (deviceItem.BatteryLevel < 20)
-                            FirmwareUpdateStep = FirmwareUpdateStep.UpdateLowBattery;
+                        CleanDeviceNV(deviceItem);
+                        if (deviceItem.CurrentVersion == deviceItem.DeviceInfo.Version && !Config.IsMultiDevice)
+                            firmwareUpdateStep = FirmwareUpdateStep.UpToDate;
+                        else
+                        {
+                            firmwareUpdateStep = FirmwareUpdateStep.StartUpdate;
+
+                            if (deviceItem.DeviceInfo.NoBattery) deviceItem.BatteryInfo = new BatteryInfo { level = 100 };
+                            else deviceItem.BatteryInfo = BtLib.GetBattery(hwVersion, deviceItem.BtDevice.Address);
+
+                            // For example, a level of 19 switches to UpdateLowBattery, and this raises
+                            // the change at once.
+                            if (deviceItem.BatteryLevel < 20)
+                                FirmwareUpdateStep = FirmwareUpdateStep.UpdateLowBattery;
+                        }
                     }
 
                     // These checks override the step chosen above, and the last match wins: no
@@ -428,7 +457,6 @@
                     firmwareUpdateStep = FirmwareUpdateStep.Disconnected;
 
                 CurrentDeviceItem = deviceItem;
-                OnPropertyChanged(nameof(CurrentDeviceItem));
                 OnPropertyChanged(nameof(FirmwareUpdateStep));
                 // A successful pass returns here. Any exception in the try falls through to the
                 // UnknownVersion assignment after the finally.
@@ -541,12 +569,7 @@
                 case FirmwareUpdateStep.UnknownVersion:
                     // Retries by reopening the current device, rescanning it first to refresh its
                     // connection state.
-                    new Thread(DeviceItemCommandHandlerProc)
-                        .Start(new DeviceItemCommandHandlerProcParams
-                        {
-                            DeviceItem = CurrentDeviceItem,
-                            ReloadDevice = true
-                        });
+                    OpenDevice(CurrentDeviceItem, true);
                     break;
                 default:
                     break;
@@ -621,11 +644,7 @@
                             CurrentDeviceItem.BtDevice.Address);
                         if (!string.IsNullOrEmpty(v))
                         {
-                            BtLib.Reload();
-                            BtLib.CleanNV(
-                                CurrentDeviceItem.DeviceInfo.HwVersion,
-                                CurrentDeviceItem.BtDevice.Address,
-                                CurrentDeviceItem.DeviceInfo.CleanNV);
+                            CleanDeviceNV(CurrentDeviceItem);
 
                             // In single-device mode, an unchanged version means the new firmware
                             // did not take.
